A seven-day row does not always describe its event correctly. Once the top row's reward has been claimed, arena-rank and quality events show a bare parameter number in the title, where the same event unclaimed shows proper wording. A row that displayed an icon also keeps it when it is filled again with an event that has none. We want a row's title wording and icon to depend only on the event being shown, whether or not it is claimed and however it is drawn. Unclaimed titles, progress text and claim button looks should stay as they are.

The title of a row is worked out twice. SetData resolves EventParam by event type: types 5 and 6 become a dungeon name, 37 becomes a text looked up under a key made from the number, 40 becomes a quality label, and anything else stays the raw number. SetDrawedData carries a second version of the same block that knows only types 5 and 6. The two have drifted apart, and nothing in the code suggests that a claimed event is meant to read differently.

The weaker version wins exactly when it matters. For a top row that is already claimed, SetData first writes the good title, then calls SetDrawedData, which writes its own title over it. The existing comment even says that the title is rewritten there. The progress text is then appended to whatever is left, so the poorer wording ends up on screen. The achievement page keeps such a top row and passes true as the last argument, so this path is in real use.

Take an event of type 40 with EventParam 3, EventCondition 5 and a current count of 5. Unclaimed, the title gets whatever GetQualityByIndex gives for 3, then the condition 5. Claimed in the top row, the present lines put the text "3" where the label was. With the title built in one place, both states get the label, and the progress suffix with 5 and 5 follows in both cases.

Type 37 behaves the same way. With EventParam 2 the full version looks up "UI25412" and inserts that text, while the claimed version inserts "2". For type 5 the two versions already agree, since both look up DunName, and an event with EventParam -1 takes only the condition in both. So the visible title change is limited to claimed drawing of types 37 and 40.

The icon has a related weakness. At the end of SetData the icon object is switched on and given a sprite when EventIcon is non-empty and not "-1", but there is no opposite branch. If a row shows an event with icon "a" and is then filled with an event whose EventIcon is "-1", the condition is false, nothing happens, and "a" stays next to the wrong event. Rows are probably reused between events when the list is redrawn, so this is reachable in normal browsing.

The smallest repair for the title would be to paste the two missing branches into SetDrawedData. I do not want that, because it leaves two lists of event types to keep in step, which is how the gap arose. Instead I put the wording in GetTitle, with the type lookup in GetTitleParam, and let both drawing methods ask for it. A future event type then needs one new branch, and claimed and unclaimed rows cannot disagree about it.

I also want SetData to stop calling SetDrawedData. That call resets the row a second time, writes the title again and fills the rewards, when all SetData needs from it is the claimed look of the button. So I split that look out as DrawClaimedButton, which shows the button, turns off the red dot, sets the label from "UI21605", disables the button and its effect, greys the image and hides the progress track. SetData calls it directly for a claimed top row.

Dropping the nested call means SetData itself is responsible for the reward slots of a claimed top row. It already fills them for top rows a little further on, whatever the claimed state, and I have to confirm that this still happens after the button is drawn. The slots then get filled once rather than twice with the same content, so the row should look the same.

The progress track needs a moment of care. SetData sets its visibility from recieveReward before the top-row branch, and the claimed look must still win for a claimed top row. Because DrawClaimedButton runs after that line and hides the track unconditionally, the order gives the right result whether recieveReward is true or false. The nested reset no longer sits in between, so there is also no brief moment where the track is switched back on.

SetDrawedData stays public with the same signature, since other code may call it directly. It still stores the config, resets the row, writes the title, fills the rewards and draws the claimed button. What a direct caller gains is the corrected wording for types 37 and 40, and an icon that matches the event passed in, where today that method leaves the icon untouched. The self-assignment of title.text in it does nothing useful, so it goes.

For the icon, DrawIcon computes one boolean from the same test as today and uses it both to show or hide the object and to decide whether to set a sprite. An event with an icon behaves as before. One with an empty or "-1" value now hides the object. The assumption is that the prefab has no placeholder picture meant to stay visible; the present code switches the object on explicitly, so it probably starts hidden, but that is worth a look in the prefab.

I keep the progress suffix out of GetTitle. SetData appends it after capping the count, and a direct SetDrawedData call has no count to show, so folding it in would either change that method's text or require an extra argument. GetTitle returns the bare title, SetData adds its suffix at the end as it does now, and the unclaimed text is built from the same inputs as before. I also keep the type tests as a chain of comparisons, which matches the code being replaced.

One thing I leave alone is a missing Dungeon_config for types 5 and 6. Both present versions read DunName straight off the lookup, so a bad dungeon number fails today and would fail the same way afterwards. That is a question about config data, and hiding it inside the title code would only make such a mistake harder to find.

A test should draw the same event as a top row, unclaimed and claimed, for types 5, 37 and 40, for one ordinary type and for EventParam -1, and check that the titles match when the counts match. It should also fill one row first with an icon and then with "-1", expecting the icon object to be inactive, and then with an icon again, expecting it back. Finally it should check that a claimed top row still has its rewards filled, its button visible but disabled, and no progress track.

@@ -418,31 +418,7 @@
         this.isDone = isDone;
         sevenDayCfg = cfg;
         Clear();
-        // EventParam -1 means the title takes only the condition; otherwise a parameter is
-        // inserted first, resolved by event type.
-        if (sevenDayCfg.EventParam != -1)
-        {
-            string param = sevenDayCfg.EventParam.ToString();
-            // Types 5 and 6 look up a dungeon name, 37 builds a text key from the number, and 40
-            // maps it to a quality label; any other type uses the raw number.
-            if (cfg.EventType == 5 || cfg.EventType == 6)
-            {
-                param = STR.Get(ConfigMgr.getInstance().getByEntry<Dungeon_config>(sevenDayCfg.EventParam).DunName);
-            }
-            else if (cfg.EventType == 37)//特定竞技场排名
-            {
-                param = STR.Get("UI2541" + param);
-            }
-            else if (cfg.EventType == 40)
-            {
-                param = ConfigMgrHelper.GetQualityByIndex(sevenDayCfg.EventParam);
-            }
-            title.text = STR.Get(cfg.EventName, param, sevenDayCfg.EventCondition.ToString());
-        }
-        else
-        {
-            title.text = STR.Get(cfg.EventName, sevenDayCfg.EventCondition.ToString());
-        }
+        title.text = GetTitle(cfg);
         // The fraction is clamped at 1: cur 3 of 5 gives 0.6, while cur 7 of 5 gives 1.
         float pro = (float)cur / (float)cfg.EventCondition;
         if (pro > 1f)
@@ -451,13 +427,13 @@
         }
         // The progress track is hidden while the reward can be claimed.
         imageProgressBar.transform.parent.gameObject.SetActive(!recieveReward);
-        // When bTop is set and the reward is already claimed, SetDrawedData calls Clear again and
-        // rewrites the title; the progress text is appended afterwards in this method.
+        // A claimed top row differs from an unclaimed one only in its button and progress track;
+        // DrawClaimedButton hides the track whatever was set just above.
         if (bTop)
         {
             if (isDone)
             {
-                SetDrawedData(cfg);
+                DrawClaimedButton();
             }
             else
             {
@@ -499,12 +475,7 @@
         }
         progressText.text = cur + "/" + cfg.EventCondition;//策划的需求  取消%数显示
         title.text = title.text + " " + STR.Get("UI21774", cur.ToString(), cfg.EventCondition.ToString());
-        // "-1" in EventIcon marks a row with no icon.
-        if (!string.IsNullOrEmpty(cfg.EventIcon) && cfg.EventIcon != "-1")
-        {
-            eventIcon.gameObject.SetActive(true);
-            TexContainer.single.SetSprite(cfg.EventIcon, eventIcon);
-        }
+        DrawIcon(cfg);
     }
 
     /// <summary>
@@ -515,21 +486,18 @@
     {
         sevenDayCfg = cfg;
         Clear();
-        if (sevenDayCfg.EventParam != -1)
-        {
-            string param = sevenDayCfg.EventParam.ToString();
-            if (cfg.EventType == 5 || cfg.EventType == 6)
-            {
-                param = STR.Get(ConfigMgr.getInstance().getByEntry<Dungeon_config>(sevenDayCfg.EventParam).DunName);
-            }
-            title.text = STR.Get(cfg.EventName, param, sevenDayCfg.EventCondition.ToString());
-        }
-        else
-        {
-            title.text = STR.Get(cfg.EventName, sevenDayCfg.EventCondition.ToString());
-        }
+        title.text = GetTitle(cfg);
+        DrawIcon(cfg);
         SetReward();
-        title.text = title.text;
+        DrawClaimedButton();
+    }
+
+    /// <summary>
+    /// Claimed look of the button: visible but disabled, greyed and without its red dot. The
+    /// progress track is hidden with it.
+    /// </summary>
+    void DrawClaimedButton()
+    {
         btn.gameObject.SetActive(true);
         btnRed.SetActive(false);
         btnText.text = STR.Get("UI21605");
@@ -541,6 +509,42 @@
     }
 
     /// <summary>
+    /// Title of an event without its progress, worded the same for claimed and unclaimed rows.
+    /// EventParam -1 means the title takes only the condition; otherwise the parameter goes first.
+    /// </summary>
+    string GetTitle(SevenDayEvent_config cfg)
+    {
+        string condition = cfg.EventCondition.ToString();
+        if (cfg.EventParam == -1)
+        {
+            return STR.Get(cfg.EventName, condition);
+        }
+        return STR.Get(cfg.EventName, GetTitleParam(cfg), condition);
+    }
+
+    /// <summary>
+    /// Types 5 and 6 look up a dungeon name, 37 builds a text key from the number, and 40 maps it
+    /// to a quality label; any other type uses the raw number.
+    /// </summary>
+    string GetTitleParam(SevenDayEvent_config cfg)
+    {
+        string param = cfg.EventParam.ToString();
+        if (cfg.EventType == 5 || cfg.EventType == 6)
+        {
+            param = STR.Get(ConfigMgr.getInstance().getByEntry<Dungeon_config>(cfg.EventParam).DunName);
+        }
+        else if (cfg.EventType == 37)//特定竞技场排名
+        {
+            param = STR.Get("UI2541" + param);
+        }
+        else if (cfg.EventType == 40)
+        {
+            param = ConfigMgrHelper.GetQualityByIndex(cfg.EventParam);
+        }
+        return param;
+    }
+
+    /// <summary>
     /// The button, its red dot and its effect are enabled only while the reward is claimable; the
     /// progress track is then hidden.
     /// </summary>
@@ -557,6 +561,20 @@
             btnEffect.enabled = true;
             btn.enabled = true;
             btnImage.material = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the event's icon, or hides the image so that a reused row does not keep the icon of
+    /// the event it showed before. "-1" in EventIcon marks an event with no icon.
+    /// </summary>
+    void DrawIcon(SevenDayEvent_config cfg)
+    {
+        bool hasIcon = !string.IsNullOrEmpty(cfg.EventIcon) && cfg.EventIcon != "-1";
+        eventIcon.gameObject.SetActive(hasIcon);
+        if (hasIcon)
+        {
+            TexContainer.single.SetSprite(cfg.EventIcon, eventIcon);
         }
     }
 
